Snow versions of vehicles only honk when their exact name has its own case in the horn switch. Most of those cases are copies of the plain vehicle's case, and any snow vehicle without one, such as a white sedan or a truck in snow, never honks. Its horn flag also stays set, so the horn lookup runs again every frame the player is behind it. A snow variant should always honk like its base vehicle, with no separate entry, so new snow vehicles work without touching the horn code.

CarHorn switches directly on run.Vehiclename. There is one case per exact vehicle name, and every case has the same shape: check that the "Sound" preference is "Enabled", play a clip, then set horn to false. The snow vehicles are listed as separate names, such as "BlueCarSnow", "PurpleCarSnow", "SedanBlackSnow", "SedanBlueSnow", "SedanGreenSnow", "Small4GreenSnow", "StationWagonBlueSnow", "StationWagonGreenSnow", "LimoBlackSnow" and "LimoGreenSnow". Each plays exactly the clip its plain counterpart plays, or would play.

That duplication causes a real gap. Only some vehicles have a snow entry. "SedanWhite", "RedCar", "OrangeCar", "PinkCar", "Small4Blue", "Small4Red", "StationWagonRed", "StationWagon" and every truck have none. The file documents what happens to an unknown name: nothing plays and horn stays true. Update therefore calls CarHorn on every frame in which a backward ray from any origin hits the Player-tagged object. The switch runs again and again and falls through without effect. A snow-themed level that uses any of those vehicles gets a silent car that keeps evaluating its horn.

It also works the other way. "LimoBlack", "LimoGreen" and "StationWagonGreen" exist only as snow entries, so a plain-level black limousine is silent for the same reason. Whoever added the limo entries probably only had the snow scene in mind.

My fix normalises the name before matching. If run.Vehiclename ends with "Snow", I drop that suffix, then switch on the result. Every vehicle then needs one case, and a snow variant reaches the same case as its base name. I put the suffix in a private constant so that the EndsWith test and the Substring length come from the same value and cannot drift apart.

I considered the bigger alternative of replacing the whole switch with a name-to-clip table. It would remove the repetition everywhere, but it rewrites every case at once. The request here is only about snow variants. Stripping the suffix answers it directly and leaves the remaining cases untouched, including the comment on the first car case explaining that horn is cleared even when sound is off. I also considered prefix or substring matching, for example treating anything containing "Sedan" as a car. But the labels are exact and ordinal for a reason, and names like "LargeTruchRed" would not group cleanly by prefix.

With the normalisation in place, seven snow cases become unreachable and go away: "BlueCarSnow", "PurpleCarSnow", "SedanBlackSnow", "SedanBlueSnow", "SedanGreenSnow", "Small4GreenSnow" and "StationWagonBlueSnow". Their base cases "BlueCar", "PurpleCar", "SedanBlack", "SedanBlue", "SedanGreen", "Small4Green" and "StationWagonBlue" already exist and play the same clip. Three snow cases have no base counterpart, so I relabel them instead: "LimoBlackSnow" becomes "LimoBlack", "LimoGreenSnow" becomes "LimoGreen", and "StationWagonGreenSnow" becomes "StationWagonGreen". Their bodies stay as they are, so the limousines still play "LimoHorn" and the green station wagon still plays "StationWagonHorn".

The comment "Cleared even when sound is off, so a muted player still uses up the vehicle's one honk." currently sits in the "BlueCarSnow" case. It heads the group as the explanation for the whole pattern, so I move it into "BlueCar", which now opens the group, in place of that case's bare blank line. The comment above the switch talks about matching run.Vehiclename character for character. That stops being accurate, since the switch now matches the normalised name, so I reword it to say the label must match the base name. The file header describes how CarHorn picks the clip, and I add a clause there about the trailing "Snow" being ignored.

The comparison has to be ordinal. The file already states that string switches compare ordinally, and a culture-sensitive EndsWith could behave differently under some locales. I pass System.StringComparison.Ordinal fully qualified rather than adding a using directive, since the file otherwise only imports UnityEngine. The check is case-sensitive, so a name ending in lowercase "snow" is not stripped. That matches how the switch labels already treat case.

A null Vehiclename needs care. Today switching on a null string matches no case and simply does nothing. Calling EndsWith on null would throw a NullReferenceException from inside Update every frame the player is hit. I therefore test for null before EndsWith and let null flow into the switch unchanged, keeping the current no-op behaviour. A name that is exactly "Snow" becomes an empty string, which matches nothing, just as "Snow" matches nothing today.

Some examples. Take "SedanWhiteSnow". Today no case matches, nothing plays, and horn stays true, so every following frame with a ray on the player repeats the call. Afterwards the name becomes "SedanWhite", which plays "CarHorn" when sound is enabled and sets horn to false, so the honk happens once. Take "LimoBlackSnow". Today it plays "LimoHorn" and clears horn. Afterwards it is stripped to "LimoBlack", hits the relabelled case, and does exactly the same. Take plain "LimoBlack". Today it is silent and never clears horn; afterwards it plays "LimoHorn" once.

Every name that matches today still matches and plays the same clip. The only visible difference is that names that used to fall through now honk: snow variants of any listed vehicle, plus "LimoBlack", "LimoGreen" and "StationWagonGreen". That also means horn is cleared for those vehicles where it used to stay true, which is what the one-shot gate intends.

Nothing outside CarHorn needs to change. Other code that silences the horn by setting horn to false on this component keeps working, because the field and its meaning are unchanged. So does the world test that asserts horn ends up false, and the example that adds the component and assigns rays. Update, OnEnable, the raycast length and the public fields are untouched.

A test should pin down several things. "SedanWhiteSnow" and "LargeTruckBlueSnow" should each clear horn after one hit. "LimoBlack" and "LimoBlackSnow" should both clear it. "BlueCarSnow" should still clear it. A name with no base case, such as "BicycleSnow", should leave horn true. A null Vehiclename should not throw.

@@ -1,9 +1,9 @@
 /*
  * Honks at the player from a moving vehicle. Each frame it casts short rays backward from a set of
  * child origins. When one hits an object tagged Player while horn is still true, CarHorn picks a
- * clip from the name held by the VehicleRunScript on the same object. The clip plays only if the
- * "Sound" preference equals "Enabled", and a matching name then clears horn so the honk is not
- * repeated.
+ * clip from the name held by the VehicleRunScript on the same object; a trailing "Snow" is
+ * ignored, so a snow variant honks like its base vehicle. The clip plays only if the "Sound"
+ * preference equals "Enabled", and a matching name then clears horn so the honk is not repeated.
  */
 using UnityEngine;
 
@@ -31,6 +31,11 @@
     /// The cast reaches 3.5 units from each origin.
     /// </summary>
     private float raycastlenght = 3.5f;
+    /// <summary>
+    /// Suffix carried by the snow variants of a vehicle; CarHorn drops it so a snow vehicle
+    /// matches the same case as its base name.
+    /// </summary>
+    private const string SnowSuffix = "Snow";
     /// <summary>
     /// One-shot gate: Update calls CarHorn only while this is true, and a matched name in CarHorn
     /// sets it false.
@@ -90,12 +95,20 @@
     void CarHorn()
     {
        
-        // String switches compare ordinally, so each label must match run.Vehiclename character
+        // Snow variants honk like their base vehicle, so the "Snow" suffix is dropped before the
+        // name is matched and each vehicle needs only one case below.
+        string vehicle = run.Vehiclename;
+        if (vehicle != null && vehicle.EndsWith(SnowSuffix, System.StringComparison.Ordinal))
+        {
+            vehicle = vehicle.Substring(0, vehicle.Length - SnowSuffix.Length);
+        }
+
+        // String switches compare ordinally, so each label must match the base name character
         // for character, including case.
-        switch (run.Vehiclename)
+        switch (vehicle)
         {
             // The plain cars, sedans and small cars all play "CarHorn".
-            case "BlueCarSnow":
+            case "BlueCar":
                 {
                     if (PlayerPrefs.GetString("Sound") == "Enabled")
                     {
@@ -107,16 +120,6 @@
                     horn = false;
                 }
                 break;
-            case "BlueCar":
-                {
-                    if (PlayerPrefs.GetString("Sound") == "Enabled")
-                    {
-                        AudioController.Play("CarHorn");
-                    }
-
-                    horn = false;
-                }
-                break;
             case "OrangeCar":
                 {
                     if (PlayerPrefs.GetString("Sound") == "Enabled")
@@ -145,7 +148,7 @@
                 }
                 break;
             // The two limousine names share "LimoHorn".
-            case "LimoBlackSnow":
+            case "LimoBlack":
                 {
                     if (PlayerPrefs.GetString("Sound") == "Enabled")
                     {
@@ -154,7 +157,7 @@
                     horn = false;
                 }
                 break;
-            case "LimoGreenSnow":
+            case "LimoGreen":
                 {
                     if (PlayerPrefs.GetString("Sound") == "Enabled")
                     {
@@ -163,15 +166,6 @@
                     horn = false;
                 }
                 break;
-            case "PurpleCarSnow":
-                {
-                    if (PlayerPrefs.GetString("Sound") == "Enabled")
-                    {
-                        AudioController.Play("CarHorn");
-                    }
-                    horn = false;
-                }
-                break;
             case "PurpleCar":
                 {
                     if (PlayerPrefs.GetString("Sound") == "Enabled")
@@ -181,15 +175,6 @@
                     horn = false;
                 }
                 break;
-            case "SedanBlackSnow":
-                {
-                    if (PlayerPrefs.GetString("Sound") == "Enabled")
-                    {
-                        AudioController.Play("CarHorn");
-                    }
-                    horn = false;
-                }
-                break;
             case "SedanBlack":
                 {
                     if (PlayerPrefs.GetString("Sound") == "Enabled")
@@ -199,15 +184,6 @@
                     horn = false;
                 }
                 break;
-            case "SedanBlueSnow":
-                {
-                    if (PlayerPrefs.GetString("Sound") == "Enabled")
-                    {
-                        AudioController.Play("CarHorn");
-                    }
-                    horn = false;
-                }
-                break;
             case "SedanBlue":
                 {
                     if (PlayerPrefs.GetString("Sound") == "Enabled")
@@ -217,15 +193,6 @@
                     horn = false;
                 }
                 break;
-            case "SedanGreenSnow":
-                {
-                    if (PlayerPrefs.GetString("Sound") == "Enabled")
-                    {
-                        AudioController.Play("CarHorn");
-                    }
-                    horn = false;
-                }
-                break;
             case "SedanGreen":
                 {
                     if (PlayerPrefs.GetString("Sound") == "Enabled")
@@ -244,15 +211,6 @@
                     horn = false;
                 }
                 break;
-            case "Small4GreenSnow":
-                {
-                    if (PlayerPrefs.GetString("Sound") == "Enabled")
-                    {
-                        AudioController.Play("CarHorn");
-                    }
-                    horn = false;
-                }
-                break;
             case "Small4Green":
                 {
                     if (PlayerPrefs.GetString("Sound") == "Enabled")
@@ -281,7 +239,7 @@
                 }
                 break;
             // Station wagon names play "StationWagonHorn".
-            case "StationWagonBlueSnow":
+            case "StationWagonBlue":
                 {
                     if (PlayerPrefs.GetString("Sound") == "Enabled")
                     {
@@ -290,7 +248,7 @@
                     horn = false;
                 }
                 break;
-            case "StationWagonBlue":
+            case "StationWagonRed":
                 {
                     if (PlayerPrefs.GetString("Sound") == "Enabled")
                     {
@@ -299,16 +257,7 @@
                     horn = false;
                 }
                 break;
-            case "StationWagonRed":
-                {
-                    if (PlayerPrefs.GetString("Sound") == "Enabled")
-                    {
-                        AudioController.Play("StationWagonHorn");
-                    }
-                    horn = false;
-                }
-                break;
-            case "StationWagonGreenSnow":
+            case "StationWagonGreen":
                 {
                     if (PlayerPrefs.GetString("Sound") == "Enabled")
                     {
